The home page's HTTP client is created too late. The longer constructor chains to HomePage(), and HomePage() builds the page and starts loading the user, the steps, the menu and the weather. Only after all that returns does the longer constructor create the client and set its 30-second timeout, so any load that reaches the network early finds no client. A page created through the parameterless constructor never gets one at all. The client, with its timeout, should exist before the page starts any loading, however the page is constructed.

The longer constructor is declared as HomePage(IFileSaverService fileSaverService = null) : this(). The chained parameterless constructor runs in full before its body. The program's parameterless HomePage() calls InitializeComponent(). The doc comment on the longer constructor says HomePage() also loads the user, the steps, the menu and the weather. Only after that does the longer constructor's body run `_httpClient = new HttpClient();`, store the file saver, and finally set `_httpClient.Timeout = TimeSpan.FromSeconds(30)`.

The field itself is declared plainly as `private HttpClient _httpClient;`, with no initializer. So for the whole of HomePage() the field is null. The inline comment in the constructor says each page "creates its own HttpClient and sets the 30-second timeout before making any request". That promise only holds if every load started in HomePage() happens to await something else before touching the client. Those loads are probably started fire-and-forget, so whether the client exists when one of them reaches it depends on timing. A load that uses the client synchronously, before its first await, would hit a null reference.

There is a second path with no timing involved at all. If the page is created through HomePage() directly, the longer constructor body never runs and `_httpClient` stays null for the life of the page. The test projects open the page with t.Page<HomePage>(). That probably resolves through the same container as the app, but nothing in the class itself makes the parameterless path safe.

Setting the timeout last has its own hazard. HttpClient refuses changes to its properties once it has started sending a request. Today that cannot bite, because no request can start between `new HttpClient()` and the Timeout assignment. But the ordering is fragile: any request slipped in between would turn the Timeout assignment into an InvalidOperationException. The timeout belongs with the construction of the client.

The fix I want is to have the client exist, already configured, before any constructor body runs. A field initializer does exactly that. In C#, field initializers run in the constructor that does not chain with this(). Here that is HomePage(), and they run before its body, so before InitializeComponent() and before any load starts. Both construction paths then end up with the same client.

I also considered creating the client at the top of InitializeComponent(). HomePage() calls it, so that would work too. But it would tie networking setup to a method whose job is building the visual tree, and it would fail silently if the load calls were ever moved ahead of it. The field initializer keeps the client's lifetime tied to the instance, which is what the existing comment already claims.

To keep the timeout next to construction, I will build the client in a small static factory placed beside the other static builders, CreateCoin, CreateStatIconBorder and CreateCardShadow. It returns a new HttpClient with Timeout set to TimeSpan.FromSeconds(30) in its object initializer. It is static, so it can be used from a field initializer, and each page instance still gets its own client, as today. I will not share one client across pages: that would change lifetime and disposal behaviour this page probably relies on elsewhere.

With the field initialized, the longer constructor no longer needs to create or configure anything network-related. It keeps only `_fileSaverService = fileSaverService;`, which has to stay there because the field is readonly and the value comes from the argument. If it kept `new HttpClient()`, it would discard the already-configured client. It would also quietly replace a client that a load started in HomePage() might already be holding a reference to, leaving two clients in play. So that assignment and the trailing Timeout line go away.

The comments have to follow. The constructor's doc comment should say that the client is in place before HomePage() starts loading, so this constructor only stores the file saver. The inline comment about creating the client before any request moves, in substance, to the factory, where it is now true. The field gets a short summary explaining why it is initialized at declaration.

Example one, the longer constructor as the app uses it today. During HomePage() the field reads null, and after construction it holds a client with Timeout of 30 seconds. With the change, the field holds a client with Timeout of 30 seconds from before the first line of HomePage(), and the same instance is still there after construction. Example two, direct use of HomePage(). Today the field is null throughout and afterwards; with the change it holds a client with a 30-second timeout.

One thing still to check is whether the parameterless constructor, in its own file, assigns `_httpClient` itself. If it does, that assignment simply overwrites the initialized client, which is harmless, and the page still ends up with a usable client. The `_fileSaverService` field keeps its documented behaviour: it may be null and is only set after HomePage() returns, so loads must still handle it being absent. I am not changing that.

A test should pin down that a page created through either constructor has a non-null client whose Timeout is 30 seconds immediately after construction. Where the tests can observe it, a load started during HomePage() should not fail because the client is missing. Nothing visible on the page changes, and the controls built in InitializeComponent() are untouched.

@@ -22,7 +22,11 @@
         /// event runs off the UI thread.
         /// </summary>
         private Timer? _refreshTimer;
-        private HttpClient _httpClient;
+        /// <summary>
+        /// Initialized with the field so the client, with its timeout, already exists when
+        /// HomePage() starts loading data, whichever constructor created the page.
+        /// </summary>
+        private HttpClient _httpClient = CreateHttpClient();
         private bool _isLoadingData = false;
         private readonly IFileSaverService _fileSaverService;
 
@@ -73,16 +77,12 @@
         /// The file saver is optional and may be null, so code that uses _fileSaverService must
         /// handle that case. The page always starts through HomePage(), which builds the page and
         /// loads the user, the steps, the menu and the weather; the app's services pick this
-        /// longer constructor.
+        /// longer constructor. The HTTP client is created with the field, before HomePage() runs,
+        /// so this constructor only stores the file saver.
         /// </summary>
         public HomePage(IFileSaverService fileSaverService = null) : this()
         {
-            // Each page instance creates its own HttpClient and sets the 30-second timeout before
-            // making any request.
-            _httpClient = new HttpClient();
             _fileSaverService = fileSaverService;
-
-            _httpClient.Timeout = TimeSpan.FromSeconds(30);
         }
 
         /// <summary>
@@ -593,6 +593,19 @@
             };
         }
 
+        /// <summary>
+        /// Each page instance gets its own HttpClient. The 30-second timeout is set as the client
+        /// is built, before it can be used for any request, because HttpClient rejects property
+        /// changes once it has started sending.
+        /// </summary>
+        private static HttpClient CreateHttpClient()
+        {
+            return new HttpClient
+            {
+                Timeout = TimeSpan.FromSeconds(30)
+            };
+        }
+
         private static BindingBase Translate(string key)
         {
             // ProvideValue is called with a null service provider, so TranslateExtension must not
